File-system block sources report used space only as single block numbers, one per allocated block. Anyone copying or measuring used data on a large volume must spot contiguous runs themselves or handle every block separately. We want a block source to also report its used space as contiguous runs, each giving its starting block and its length in blocks. Callers should be able to cap a run at a byte size, so that it fits their buffer. A cap too small for even one block should be refused immediately with a clear error. The existing per-block enumeration and the size figures must stay as they are.

The only view of used space that this base class offers is EnumerateUsedBlocks, an abstract method returning a sequence of long. Each element is one block number, and nothing in the sequence says which blocks sit next to each other. The reading side, by contrast, takes a byte offset and passes it straight through whatever the block size is, so a single read can cover far more than one block. The two halves do not meet: the source can serve large reads but describes its contents only in the smallest possible pieces.

Take a source whose used blocks come back as 10, 11, 12, 20 and 21. Today a consumer receives five separate values. To turn them into two reads, it has to remember the previous number, compare, count, and flush the last run after the loop. That loop is short but easy to get subtly wrong, the forgotten final run being the classic mistake. It belongs next to the enumeration it depends on, not in every consumer.

I want to keep the abstract method exactly as it is and build the grouping on top of it. Both the FAT and the NTFS sources override EnumerateUsedBlocks, so changing its return type would force both to change and would disturb every existing consumer of single blocks. A non-abstract method in the base class gives both file systems the feature at once, and neither subclass has to know about it.

I considered letting each subclass produce runs directly, since some on-disk structures could yield them more cheaply than a list of blocks. That would mean two implementations of the same rule and changes beyond this class. If the grouping ever proves too slow, the new method can be made virtual at that point. For now one shared loop is the smaller and safer step.

The loop holds a first block and a count. A block extends the current run only if it equals first plus count and the run is still below its limit; otherwise the current run is yielded and the block starts a new one. After the loop the pending run is yielded if there is one. For the sequence above, without a cap, the result is a run starting at 10 with 3 blocks and a run starting at 20 with 2 blocks. An empty sequence leaves the count at zero, so nothing is yielded at all.

The order in which a subclass yields its blocks matters. Ascending order is probably what both produce, but the present abstract method promises nothing, so the grouping must not rely on it for correctness. Since only a block that directly follows the current run extends it, a jump backwards simply starts a new run. Out-of-order input costs shorter runs, yet every yielded block still lands in exactly one run. I want a short comment on EnumerateUsedBlocks saying so, because that is where a future subclass author will look.

The cap is expressed in bytes because callers think in terms of a buffer. Block size differs between volumes, and asking every caller to divide would move the same arithmetic back out to them. The conversion rounds down, since a partial block is no use to anyone. With a block size of 4096 and a cap of 10000 bytes, two whole blocks fit, so the example becomes 10 with 2 blocks, 12 with 1 block and 20 with 2 blocks. No run is larger than 8192 bytes, which stays inside the cap.

A cap below one block converts to zero. With 4096-byte blocks, 4095 is such a value. Silently raising it to one block would hand back runs that overflow the caller's buffer, which is the very thing the cap is meant to prevent. So I throw ArgumentOutOfRangeException and put the actual block size in the message, because the caller may not have looked it up.

There is a C# trap here. If the public method contained yield itself, its argument check would not run until the first MoveNext, possibly far from the mistaken call. I therefore keep the check in an ordinary method and put the loop in a private static iterator that receives the blocks and a limit already in blocks. The uncapped overload passes long.MaxValue to the same iterator, so there is only one grouping rule.

The division lives in BlockInfo, which already carries the block size as immutable geometry. The capped overload reads the geometry through the _info lazy, so calling it can be what triggers the first size query. The comment on that field names only BlockSize, TotalBlocks and FreeBlocks as triggers, and the header speaks only of size properties; both would become incomplete, so I extend them. The uncapped overload does not itself need the geometry and does not ask for it.

Each run is a small immutable class with the first block and the block count, in the same shape as BlockInfo. I keep both as long: the count is a number of blocks on a volume, and the total block count is already a long. I deliberately leave out a byte offset. Whether block number times block size is the right position on every file system probably holds, but it still has to be checked against the subclasses, and the type should not promise it before then.

Nothing that exists today changes for callers. The per-block enumeration keeps its signature, the three size properties are untouched, and the new methods are additions to the class rather than to the interface, so other implementers of IBlockSource have nothing to add. The limit is that code holding only an IBlockSource does not get the runs. Widening the interface would reach outside this class and can follow once someone needs it there.

Tests should use a small subclass that returns a fixed list of blocks and a fixed BlockInfo, with the file factory and native methods substituted if the size query is reached. The cases worth pinning down are an empty list, one block, the mixed example with and without the cap, a run whose length is an exact multiple of the limit, and a descending list that yields only runs of one. The undersized cap should throw from the call itself, before anything is enumerated. A cap equal to one block should give one run per block, which guards the boundary between refusing and accepting.

@@ -1,9 +1,10 @@
 /*
  * Base class for block sources that are specific to a file system. The first use of Volume opens
- * the volume for reading with shared read and write access. The first read of any size property
- * queries its full-size information and passes it to the subclass's Initialize to set the block
- * geometry. Uri, FileFactory and NtNative are injected as properties and must be set before either
- * happens. Dispose releases the handle only if it was opened.
+ * the volume for reading with shared read and write access. The first read of any size property,
+ * or the first size-limited EnumerateUsedRanges, queries its full-size information and passes it
+ * to the subclass's Initialize to set the block geometry. Uri, FileFactory and NtNative are
+ * injected as properties and must be set before either happens. EnumerateUsedRanges groups the
+ * subclass's used blocks into contiguous runs. Dispose releases the handle only if it was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// </summary>
         private readonly Lazy<ScopedAction<IOverlappedFile>> _handle;
         /// <summary>
-        /// Computed once, on the first read of BlockSize, TotalBlocks or FreeBlocks.
+        /// Computed once, on the first read of BlockSize, TotalBlocks or FreeBlocks, or on the
+        /// first call of EnumerateUsedRanges with a size limit.
         /// </summary>
         private readonly Lazy<BlockInfo> _info;
 
@@ -67,6 +69,10 @@
 
         public long FreeBlocks => _info.Value.FreeBlocks;
 
+        /// <summary>
+        /// Any order is allowed, but EnumerateUsedRanges only joins blocks that directly follow
+        /// each other here, so ascending order gives the longest ranges.
+        /// </summary>
         public abstract IEnumerable<long> EnumerateUsedBlocks();
 
         /// <summary>
@@ -80,6 +86,52 @@
         #endregion
 
         protected internal virtual IOverlappedFile Volume => _handle.Value.Value;
+
+        /// <summary>
+        /// The blocks of EnumerateUsedBlocks, grouped into contiguous ranges of any length.
+        /// </summary>
+        public IEnumerable<UsedBlockRange> EnumerateUsedRanges()
+        {
+            return MergeBlocks(EnumerateUsedBlocks(), long.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but no range is larger than maxBytes. Longer runs are split.
+        /// </summary>
+        public IEnumerable<UsedBlockRange> EnumerateUsedRanges(uint maxBytes)
+        {
+            // Checked here and not in the iterator, so that a bad limit fails at the call.
+            var maxBlocks = _info.Value.WholeBlocksIn(maxBytes);
+            if (maxBlocks == 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes,
+                    $"The limit must hold at least one block of {BlockSize} bytes.");
+
+            return MergeBlocks(EnumerateUsedBlocks(), maxBlocks);
+        }
+
+        private static IEnumerable<UsedBlockRange> MergeBlocks(IEnumerable<long> blocks, long maxBlocks)
+        {
+            long first = 0;
+            long count = 0;
+            foreach (var block in blocks)
+            {
+                if (count > 0 && count < maxBlocks && block == first + count)
+                {
+                    count++;
+                    continue;
+                }
+
+                if (count > 0)
+                    yield return new UsedBlockRange(first, count);
+
+                first = block;
+                count = 1;
+            }
+
+            // The last range has no following block to end it.
+            if (count > 0)
+                yield return new UsedBlockRange(first, count);
+        }
 
         private unsafe BlockInfo Initialize()
         {
@@ -112,6 +164,30 @@
             public long TotalBlocks { get; }
 
             public long FreeBlocks { get; }
+
+            /// <summary>
+            /// Number of complete blocks that fit into the given number of bytes.
+            /// </summary>
+            public uint WholeBlocksIn(uint bytes)
+            {
+                return bytes / BlockSize;
+            }
+        }
+
+        /// <summary>
+        /// Immutable run of consecutive used blocks: first block number and count of blocks.
+        /// </summary>
+        public class UsedBlockRange
+        {
+            public UsedBlockRange(long firstBlock, long blockCount)
+            {
+                FirstBlock = firstBlock;
+                BlockCount = blockCount;
+            }
+
+            public long FirstBlock { get; }
+
+            public long BlockCount { get; }
         }
 
         #region IDisposable Support
